When this cmdlet deletes a route map across several server connections, a failure on one connection ends the work. Connections later in the list keep the route map, and so do any Tier-0 ids still waiting in the pipeline. Callers need an opt-in way to carry on: attempt the delete on every connection, and report each failure as a non-terminating error. Each error should say which route map, Tier-0 and connection it concerns, and carry the connection so that the delete can be retried there. Without the option, behaviour must stay exactly as it is today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection. Nothing in that loop catches anything, so the first exception leaves ProcessRecord altogether. The comment above the loop already admits the consequence: later connections keep the route map for that record. Since an exception escaping ProcessRecord is a terminating error for the cmdlet, records still waiting in the pipeline are not handled either.

Take three connections, a RouteMapId of rm-1, and the Tier0Id values t0-a and t0-b piped in, with the second connection throwing. Today the first connection is asked to delete rm-1 under t0-a, the second throws, the third is never contacted, and t0-b is never started. That is two calls attempted out of six. The caller gets one exception, and nothing this loop adds to it says which connection was involved. For a delete that is meant to leave every server in the same state, that is an awkward place to stop.

Stopping at the first failure is still a legitimate default. Scripts may wrap the cmdlet in try/catch and count on the exception, so changing the default would silently turn their terminating error into a non-terminating one. I therefore want a switch, ContinueOnServerError, which is off unless asked for. With it off, the loop makes the same calls in the same order and lets the same exception through. It sits beside Server and uses the same parameter set name, so it is available in every invocation.

With the switch on, each connection goes through a small wrapper that catches the exception and passes it to WriteError. I prefer that to gathering failures and throwing one aggregate at the end of the record, because a throw would still end the pipeline and t0-b would still be lost. It also suits PowerShell better: callers already have ErrorAction and ErrorVariable for handling several non-terminating errors. For the example above, all six deletes are attempted. If the second connection fails both times, two error records appear, one for t0-a and one for t0-b, each saying server connection 2 of 3.

An error record is only useful if it identifies what failed. The original exception stays as the record's exception, so its type and details remain available. The displayed text adds the route map, the Tier-0 and the connection's position in the list, followed by the exception's own message. I use the position because I do not know of a display name on IServerConnection that I could rely on; whether one exists still has to be checked. The connection itself becomes the target object, so a script can hand it straight back through Server to retry only where the delete failed. The text says the delete failed, not that the route map still exists, because a lost response could hide a delete that went through.

WriteError has to sit in the catch block, outside the try. If the caller sets ErrorAction to Stop, WriteError itself throws, and that must escape, not be caught and reported a second time. The result is that Stop takes precedence over the switch and the run ends at the first failure, which is what someone asking for Stop expects. The parameter's summary says so, because the combination could otherwise surprise people. Passing the switch explicitly as false gives the default path, since its value is tested and not merely its presence on the command line.

Two comments stop being true and need mending. The header says success shows only as the absence of an exception, yet with the switch a failure can also arrive as an error record. The comment above the loop describes stopping as the only outcome. The class documentation also lists its parameters, so the switch belongs there.

A test should use three fake connections with the middle one throwing. Without the switch, it should pin that the exception propagates and the third connection is never called. With the switch, it should check that the third is called, that a second piped Tier0Id is processed, and that each error record targets the middle connection and names the right Tier-0. A last case with ErrorAction Stop should confirm that the third connection is left alone.

@@ -1,8 +1,9 @@
 /*
  * Deletes one route map, identified by Tier0Id and RouteMapId, on every resolved server
  * connection. It writes nothing to the pipeline, so success shows only as the absence of an
- * exception. Servers are resolved once before any input, and each pipeline record then triggers
- * one delete per connection.
+ * exception or error record. Servers are resolved once before any input, and each pipeline
+ * record then triggers one delete per connection. The first failure ends the run, unless
+ * ContinueOnServerError is set; each failure is then written as a non-terminating error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// </remarks>
     /// <param name="Tier0Id">Tier-0 ID</param>
     /// <param name="RouteMapId">Route Map Id</param>
+    /// <param name="ContinueOnServerError">Go on with the remaining servers when a delete fails</param>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraRemoveRouteMap")]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraRemoveRouteMap : PSCmdlet {
@@ -37,6 +39,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed delete as a non-terminating error and goes on with the remaining
+        /// servers and pipeline records. ErrorAction Stop still ends the run at the first failure.
+        /// </summary>
+        [Parameter(ParameterSetName = "__AllParameterSets")]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
@@ -53,10 +62,28 @@
         }
 
         protected override void ProcessRecord() {
-            // With several connections, the same delete is sent to each of them. An exception on
-            // one stops the loop, so later connections keep the route map for that record.
-            foreach (IServerConnection server in _resolvedServers) {
+            // With several connections, the same delete is sent to each of them. By default an
+            // exception on one stops the loop, so later connections keep the route map for that
+            // record. With ContinueOnServerError the failure is reported and the loop goes on.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                if (this.ContinueOnServerError) {
+                    this.ProcessServerReportingFailure(_resolvedServers[i], i + 1);
+                } else {
+                    this.ProcessSingleServer(_resolvedServers[i]);
+                }
+            }
+        }
+
+        private void ProcessServerReportingFailure(IServerConnection server, int position) {
+            try {
                 this.ProcessSingleServer(server);
+            } catch (System.Exception ex) {
+                // The connection is the target object, so a caller can pass it back as Server to retry.
+                var record = new ErrorRecord(ex, "GlobalInfraRemoveRouteMapFailed", ErrorCategory.NotSpecified, server);
+                record.ErrorDetails = new ErrorDetails(System.String.Format(
+                    "Deleting route map '{0}' under Tier-0 '{1}' failed on server connection {2} of {3}: {4}",
+                    RouteMapId, Tier0Id, position, _resolvedServers.Length, ex.Message));
+                this.WriteError(record);
             }
         }
 
